A vertical dimension built as a geometry group between two points at the same height has zero length and comes out lying horizontally. It should keep its vertical orientation at zero length, because a sideways marker misleads about which axis was measured. All other dimensions must look as they do now.

CreateDimensionGeometry takes its rotation solely from CalculateAngeBetween2Points, which is Atan2 over the differences between the aligned points. That works while the points are apart, but two coincident points have no direction, and Atan2(0, 0) is 0. The comment at the call site even records this: 0 when the points coincide. For a horizontal dimension 0 happens to be right. For a vertical one it is the horizontal angle, so whatever is rotated by it lies across the measured axis. Since alignment gives both points the same X in the vertical case, any two points at equal height end up here, not just identical inputs.

The direction is lost from the points, but isHorizontal still carries it, so I want the angle to depend on that flag when the points cannot supply it. I do this in a small helper beside CalculateAngeBetween2Points and leave that method as the plain two-point calculation it is. Changing its result for coincident points outright would break the horizontal case, and it has no way to tell the two apart.

With both aligned points at (0,10) and isHorizontal false, the present code yields 0; the new code yields -90. With (0,10) and (0,30) the angle is -90 before and after, so a dimension shrinking to nothing from that side no longer flips at the last step. I choose -90 over 90 to match an end just below its start. At zero length the two should look the same anyway, as the ends probably just swap roles.

Exact equality is the right test: a tiny nonzero Y difference already gives -90 or 90, so a tolerance would only override a valid direction. The comment at the call needs correcting too. A test should pin a vertical dimension at equal heights to bounds taller than wide, a horizontal one with coincident points to bounds wider than tall, and a short vertical one in each direction to its current bounds.

@@ -149,9 +149,9 @@
             var differenceX = Math.Abs(startPoint.X - endPoint.X);
             var differenceY = Math.Abs(startPoint.Y - endPoint.Y);
 
-            // After alignment the angle is 0 or 180 for horizontal and -90 or 90 for vertical, and
-            // 0 when the points coincide.
-            var angleBetweenStartEnd = CalculateAngeBetween2Points(startPoint, endPoint);
+            // After alignment the angle is 0 or 180 for horizontal and -90 or 90 for vertical;
+            // when the points coincide it is 0 for horizontal and -90 for vertical.
+            var angleBetweenStartEnd = CalculateDimensionAngle(startPoint, endPoint, isHorizontal);
 
             double arrowHeadWidthx2 = arrowHeadSize.Width * 2.2;
             // With one difference always 0 after alignment, this means the length is under 2.2
@@ -198,6 +198,18 @@
         /// gives -90.
         /// </summary>
         private static double CalculateAngeBetween2Points(Point start, Point end) { return Math.Atan2(start.Y - end.Y, end.X - start.X) * Rad2Deg; }
+
+        /// <summary>
+        /// Angle of an aligned dimension in degrees. Coincident points have no direction of their
+        /// own, so a vertical dimension of length zero takes -90, as if its end lay just below its
+        /// start, instead of the horizontal 0 that Atan2 gives.
+        /// </summary>
+        private static double CalculateDimensionAngle(Point startPoint, Point endPoint, bool isHorizontal) {
+            if (!isHorizontal && startPoint == endPoint)
+                return -90;
+
+            return CalculateAngeBetween2Points(startPoint, endPoint);
+        }
 
         /// <summary>
         /// Points trace one path: tick top, tip, upper barb, arrow base, tail end, back to the
